When a new object is saved, every member that holds null is left out of the insert, so the column takes whatever default the database assigns. That suits members nobody has touched, but code that really means null cannot say so: the row silently ends up with the default while the object in memory still holds null. Let calling code state, for one particular new object, that a given member must be stored as null. Asking this for a member that is not persistent should fail clearly. Inserts where nobody asks, and all updates, must behave as they do today.

On insert the filter walks the member list and keeps a member only when `member.GetValue(theObject) != null`. The comment above that test says why: a column that is left out gets whatever the database assigns by default instead of an explicit null. That is a sensible rule for members nobody has set, but the test sees only the current value. A null that means "not filled in" and a null that means "store nothing here" look the same to it, and both are dropped. The information is missing, so the filter cannot be made smarter alone; the caller has to supply it.

Take a new object with a nullable `Quantity` and a column whose default is 1. If the caller leaves `Quantity` at null because the quantity is unknown, the present test is false, the member is skipped, and the row stores 1. The object still says null, so memory and database disagree straight after the save. With the caller's statement recorded through `InsertNull(order, "Quantity")`, the second half of the new condition is true, the member stays in the list and null is written. If `Quantity` holds 5, the first half is already true and 5 is written, with or without the mark.

I first consider using the modified flags for inserts too, since the constructor turns tracking on. That is attractive because it needs no new call, but a property that starts at null and is assigned null probably never counts as changed, and that is exactly the case I care about. Keeping all nulls on insert is worse: it would override the database default for every caller that relies on it today. An attribute on the model property is a third option, but it fixes the answer for a whole class, whereas the same column may deserve its default for one row and a null for the next. So the choice belongs to the single object.

That means holding state per object, and I do not want it to keep saved objects alive or to need clearing after a commit, a rollback or a failed attempt. A `ConditionalWeakTable` keyed by the object fits: it compares keys by reference, so an overridden `Equals` on a model class does no harm, and an entry goes away with its object. A commit that fails and is tried again still finds its marks. The value is a set of `XPMemberInfo`, so marking the same member twice is harmless.

The name is resolved through `theObject.ClassInfo.GetMember`, which I expect to throw by itself for an unknown name. A member that exists but is not persistent is the quieter trap: the mark would be stored and never have any effect. I throw an `ArgumentException` there, so the mistake shows at the call and not as a wrong row later. I also rely on `GetMember` returning the same instance that the member list contains, inherited members included; XPO probably does this, and a test on a derived class should confirm it.

Updates need nothing new. Their branch never consults the marks, so one left over after the insert does not matter. The constructor keeps its signature, so `new VspUnitOfWork(dataLayer)` and the code that gets a unit from `CreateVspUnitOfWork` go on working, and an object without marks yields a null set and therefore the old test. Both the opening comment and the one in the insert branch state the non-null rule as absolute, so they have to mention the exception.

Tests should use a column with a non-null default. An unmarked null must still store the default, a marked null must store null, and a marked member given a value before the save must store that value. Two new objects of one class, only one of them marked, should get different results in the same commit. The last case is a non-persistent member, which must raise the `ArgumentException`.

@@ -1,21 +1,46 @@
 /*
  * Extends the XPO unit of work so that saved rows carry only selected columns: changed properties
- * on update and non-null properties on insert. The constructor turns on property modification
+ * on update, and on insert the non-null properties plus the null ones that a caller marks with
+ * InsertNull. The constructor turns on property modification
  * tracking, and the update filter reads the per-member modified flags that tracking keeps.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
 using DevExpress.Xpo.Metadata.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ObvaTo.Data
 {
     public class VspUnitOfWork : UnitOfWork
     {
+        // Members to insert as explicit nulls, per object. The table holds its keys weakly, so
+        // the marks need no clearing after a commit or rollback and survive a failed attempt.
+        private readonly ConditionalWeakTable<PersistentBase, HashSet<XPMemberInfo>> explicitNulls =
+            new ConditionalWeakTable<PersistentBase, HashSet<XPMemberInfo>>();
+
         public VspUnitOfWork(IDataLayer layer, params IDisposable[] disposeOnDisconnect)
             : base(layer, disposeOnDisconnect)
         {
             TrackPropertiesModifications = true;
+        }
+
+        /// <summary>
+        /// Marks a member of a new object so that the insert writes an explicit null if the member
+        /// is still null at that time. A member that holds a value by then is written with that
+        /// value. Updates do not look at the mark.
+        /// </summary>
+        /// <exception cref="ArgumentException">The member is not persistent.</exception>
+        public void InsertNull(PersistentBase theObject, string memberName)
+        {
+            XPMemberInfo member = theObject.ClassInfo.GetMember(memberName);
+            if (!member.IsPersistent)
+            {
+                throw new ArgumentException("Member '" + memberName + "' is not persistent and cannot be inserted as null.", "memberName");
+            }
+
+            explicitNulls.GetOrCreateValue(theObject).Add(member);
         }
 
         /// <summary>
@@ -44,11 +69,17 @@
                     }
                     else
                     {
+                        // Stays null when nothing was marked for this object.
+                        HashSet<XPMemberInfo> insertNulls;
+                        explicitNulls.TryGetValue(pb, out insertNulls);
+
                         foreach (XPMemberInfo member in members)
                         {
                             // Null members are left out of inserts, so those columns get whatever
-                            // the database assigns by default instead of an explicit null.
-                            if (member.GetValue(theObject) != null)
+                            // the database assigns by default instead of an explicit null. Members
+                            // marked with InsertNull are the exception and are written as null.
+                            if (member.GetValue(theObject) != null
+                                || (insertNulls != null && insertNulls.Contains(member)))
                             {
                                 newMembers.Add(member);
                             }
